When generating an invoice for one date of a recurring template fails, the invoice generation screen says nothing. The run carries on with the next date, the failed item never becomes Ready, and the user can accept the rest without noticing that an invoice is missing. The only way to try again is to start the whole generation over.

Failed dates should go back to Pending, and the user should be told once, at the end of the run, which dates failed and why. A RetryCommand that the view can bind to should generate only those dates again. A run that ends after Reject should report nothing.

The gap is in generateWorker_RunWorkerCompleted. BackgroundWorker catches whatever its DoWork handler throws and hands it to the completion handler as e.Error. This handler never reads e.Error. It only asks whether waitingQueue has anything left, and either starts the next item or re-evaluates Accept. A failure therefore looks exactly like a success from here, and the exception disappears.

The effect on the user is worse than a missing message. The item has already been dequeued when the worker starts, so after a failure no queue holds it any more. Its status is probably still Generating, since that is what the worker would set before doing the real work, and the handler does nothing to correct it. Accept only moves Ready items, so the failed date is simply left out of what gets saved, and a customer is not billed for it.

Take three dates, 1 January, 1 February and 1 March 2013, and suppose the second throws with the message "Bad placeholder". Under the present lines the handler runs for February with e.Error set, sees March in waitingQueue and starts it. After March the queue is empty, AcceptCommand is raised, and that is all. January and March are Ready, February never will be, and nobody has been told.

With the new handler, February's completion first sets the item back to Pending, puts it in failedItems and records a line for it, and only then moves on to March. When March is done the queue is empty, the commands are re-evaluated, and one message appears. With US short dates it has a heading followed by "2/1/2013: Bad placeholder". If the user then runs Retry, waitingQueue receives February alone, and January and March are not generated a second time.

The handler has to know which item failed, and the event arguments do not help: they carry the error, but not the argument the worker was started with, and reading Result after an error rethrows. I could search GeneratedInvoices for whatever item has the status Generating, but that depends on how far the worker got before it threw. Remembering the item in a field at the moment it is dequeued is direct and cannot point at the wrong one, because a BackgroundWorker runs one job at a time.

That field is only reliable if every start sets it. There are two starts today, one in the completion handler and one in OnNavigatedTo, and retry makes a third. I want a single small method that dequeues, remembers and starts, with all three going through it. Otherwise the first item of a run, started from OnNavigatedTo, would fail with no remembered item, and the handler would hit a null reference at exactly the moment it should be reporting something.

I considered stopping the run at the first failure and waiting for the user. That makes sense where each step has lasting effects, but generating a copy has none, and the other dates are still useful. Carrying on also keeps what happens to the dates after a failure as it is now: they are still generated in order, and Accept is still re-evaluated after the last one.

Carrying on raises the question of when to speak. A template with a fault in it will probably fail for every date, and a year of monthly invoices would then produce twelve messages in a row. So I collect one line per failure and show them together once the queue is empty. The lines may repeat the same text, but each has its own date, which is what the user needs to check the result. Formatting ForDate through string.Format with the short date pattern follows the user's culture.

For the status of a failed item I reuse Pending. A separate failed state would mean changing the GenerationStatus type, and whatever displays it would probably need to change as well. Pending is also accurate: the item has no invoice and is waiting to be generated. The difference between never tried and tried once lives in failedItems, which is what decides whether Retry is available, and the message tells the user about it.

The order at the end of the run matters, because InteractionService.Error may well block until the user dismisses it. Accept and Retry are re-evaluated first, so both are already in the right state while the message is up. The collected lines are cleared before the message is shown, so a second run started afterwards begins with an empty list and cannot repeat old errors. If the retry fails again, the item goes back to failedItems and is reported again on its own.

Retry itself follows from the queues. It drains failedItems into waitingQueue and starts the worker if it is idle; if the worker is somehow busy, the completion handler picks the items up, since starting a busy worker throws. CanRetry is true only when something has failed and the worker is not running, so the command stays off during the first run and goes off again as soon as a retry starts. By the time the completion handler runs, BackgroundWorker no longer counts as busy, so the check gives the right answer there.

Reject needs attention because of the new message. It closes the view but does not stop generation, which so far does no harm because the remaining items finish silently. With reporting in place, a user who has walked away from the run could get an error about a screen that no longer exists. A flag set in Reject keeps the report quiet. I leave the rest of Reject alone: whether it should also drop outstanding work is a separate question.

For callers nothing shifts. The view takes the view model through its constructor and the point of sale tests resolve it from the container, and neither the constructor nor the injected properties change. A run without failures takes the same path as before, apart from a re-evaluation of Retry, which stays disabled. The view still needs a button bound to RetryCommand before users can reach it; until then they at least get the message and the Pending status.

Tests should cover a run where a middle date throws: the others end up Ready, the failed one is Pending, and Error is called once with its date and message. A second should retry and check that only that item is generated and that RetryCommand is disabled afterwards. A third should let the very first item fail, since it is started from OnNavigatedTo, and a fourth should call Reject before the run ends and expect no message. How easily Service and InteractionService can be replaced in those tests still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one recurring invoice template into concrete invoices and lets the user save them.
  * OnNavigatedTo loads the template named by the "id" parameter and creates one
  * DocumentGenerationVM per generated date, added both to GeneratedInvoices and to waitingQueue.
- * generateWorker handles that queue one item at a time until each item is Ready. Accept moves
+ * generateWorker handles that queue one item at a time until each item is Ready. Items that fail
+ * return to Pending, are reported together once the queue is empty and wait for Retry. Accept moves
  * Ready items into savingQueue, and saveWorker submits them one by one as new invoices, each
  * completion handler starting the next.
  */
@@ -54,6 +55,21 @@
         /// </summary>
         Queue<DocumentGenerationVM> waitingQueue = new Queue<DocumentGenerationVM>();
         Queue<DocumentGenerationVM> savingQueue = new Queue<DocumentGenerationVM>();
+        /// <summary>
+        /// The item generateWorker was last started with. The completion event carries the error
+        /// but not the argument, so this tells the handler which item failed.
+        /// </summary>
+        DocumentGenerationVM generatingItem;
+        /// <summary>
+        /// failedItems holds items whose generation threw until Retry moves them back to
+        /// waitingQueue; generationErrors holds one line per failure not yet reported.
+        /// </summary>
+        Queue<DocumentGenerationVM> failedItems = new Queue<DocumentGenerationVM>();
+        List<string> generationErrors = new List<string>();
+        /// <summary>
+        /// Set by Reject, so that a run ending after the view is closed reports nothing.
+        /// </summary>
+        bool isRejected;
 
         DelegateCommand<DocumentGenerationVM> previewCommand;
         DelegateCommand<DocumentGenerationVM> openCommand;
@@ -140,11 +156,31 @@
 
         #region Generate worker
 
+        /// <summary>
+        /// Takes the next waiting item and starts generateWorker on it. The queue must not be empty
+        /// and the worker must be idle.
+        /// </summary>
+        void StartNextGeneration()
+        {
+            generatingItem = waitingQueue.Dequeue();
+            generateWorker.RunWorkerAsync(generatingItem);
+        }
+
+        /// <summary>
+        /// A failed item does not stop the run: it is set aside for Retry and the next one starts.
+        /// </summary>
         void generateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                generatingItem.Status = GenerationStatus.Pending;
+                failedItems.Enqueue(generatingItem);
+                generationErrors.Add(string.Format("{0:d}: {1}", generatingItem.ForDate, e.Error.Message));
+            }
+
             if (waitingQueue.Any())
             {
-                generateWorker.RunWorkerAsync(waitingQueue.Dequeue());
+                StartNextGeneration();
             }
             else
             {
@@ -153,7 +189,29 @@
                 RaisePropertyChanged(() => AcceptCommand);
                 if (acceptCommand != null)
                     acceptCommand.RaiseCanExecuteChanged();
-            }
+                if (retryCommand != null)
+                    retryCommand.RaiseCanExecuteChanged();
+
+                // Last, because the message may block until the user closes it.
+                ReportGenerationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of the finished run in one message, one line per date.
+        /// </summary>
+        void ReportGenerationErrors()
+        {
+            if (!generationErrors.Any())
+                return;
+
+            string message = "Some invoices could not be generated:\n" + string.Join("\n", generationErrors.ToArray());
+
+            // Cleared before the message is shown, so the next run starts with an empty list.
+            generationErrors.Clear();
+
+            if (!isRejected)
+                InteractionService.Error(message);
         }
 
         void generateWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -240,7 +298,7 @@
                 {
                     // Only the first item starts here; the rest are chained from
                     // generateWorker_RunWorkerCompleted.
-                    generateWorker.RunWorkerAsync(waitingQueue.Dequeue());
+                    StartNextGeneration();
                 }
             }
         }
@@ -338,6 +396,9 @@
 
         void Reject()
         {
+            // Generation still in progress runs on, but its failures no longer concern the user.
+            isRejected = true;
+
             // Closes this view; saves already submitted are not undone here.
             NavigationService.RemoveActionView(this);
         }
@@ -348,6 +409,42 @@
         }
         #endregion
 
+        #region RetryCommand
+        DelegateCommand retryCommand;
+
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return retryCommand ?? (retryCommand = new DelegateCommand(Retry, CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// Generates only the failed items again; items that are already Ready are left alone.
+        /// </summary>
+        void Retry()
+        {
+            while (failedItems.Any())
+            {
+                waitingQueue.Enqueue(failedItems.Dequeue());
+            }
+
+            // If the worker is running, its completion handler takes the queued items instead.
+            if (!generateWorker.IsBusy && waitingQueue.Any())
+            {
+                StartNextGeneration();
+            }
+
+            retryCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanRetry()
+        {
+            return failedItems.Any() && !generateWorker.IsBusy;
+        }
+        #endregion
+
         #region IsBusy
         bool isBusy;
 
